Setting a value on a row item repeats the same error report in five places: once for a missing row and once for each of four kinds of failed assignment. The missing-row check is also only safe because the report never returns; if it did, the next statement would use a null row. The "Set" plug name is likewise written out twice, in the connector description and where the plug is registered, so the two can drift apart. Please simplify this so each is stated once. Messages, the exception types handled and the plug name must stay exactly as they are.

SetValue has one job, storing a value in a row at an index, but most of its body is about reporting. The null check calls Throw with a message and true, and then four catch clauses each do the same with their own message. So there are five calls with an identical second argument, and the only real difference between them is the text. A reader has to compare all five to be sure that none of them reports differently.

The null check has a second awkwardness, and the present comment admits it. It says that Throw is relied upon not to return, because otherwise the following assignment would dereference a null row. The safety of the assignment therefore rests on how another method behaves rather than on the shape of this one. I expect that Throw called with true does always throw, so this is probably not a live fault, but the control flow should not need a comment to vouch for it.

What varies is the message, so I let each path choose a message and do the reporting once at the end. A local named message is declared without a value. The null branch sets it, and the assignment moves into the else branch, where each catch clause sets it. When the assignment succeeds the method returns straight away, so the single Throw at the bottom is reached only by the paths that failed. With the assignment inside the else branch, a null row cannot get there whatever Throw does.

I considered starting message as null and calling Throw only if it is no longer null. That reads naturally, but it makes null mean success, and these texts come from TextResources. If a lookup ever yielded null, a failed assignment would pass silently, whereas today Throw is called regardless. Returning on success avoids that. It also lets the compiler help: because message has no initial value, a later catch clause that forgets to set it, and does not leave the method some other way, will not compile.

The two clauses for InvalidCastException and ArgumentException both use ErrMsg_FailedRowColCast, and it is tempting to fold them together. Their nearest shared base is SystemException, which also covers IndexOutOfRangeException and much else, so catching that would swallow failures that escape today. An exception filter would do it, but nothing in these lines tells me which language version the project builds with. I keep both clauses, each now a plain assignment with its own comment, and accept that the resource is named twice.

Take a row with three columns and an index of 7. At present the indexer throws IndexOutOfRangeException, and the matching clause calls Throw with ErrMsg_InvalidIndex formatted with 7. Afterwards the same clause formats the same text with 7 into message, control leaves the try statement, and the final Throw receives that text and true. Now take index 1 on an Int32 column with the value 5. Today the value is stored and the method runs off its end; afterwards it is stored and the method returns. The outcome matches in both cases.

The text "abc" sent to that same Int32 column is the other case worth following, since the value cannot be converted. The row refuses it with an ArgumentException, and the caller gets ErrMsg_FailedRowColCast before and after. A null row gives ErrMsg_DataRowNotSet both ways. The only theoretical difference is a Throw that returns: today the null case would go on to a NullReferenceException at the assignment, while the new form would simply finish.

Moving the report out of the catch clauses needs a little care. An exception raised by Throw inside a catch clause is not caught by the sibling clauses, and one raised after the whole try statement is not caught by them either, so nothing gets swallowed that was not before. Throw is given only a string and a flag, so no caught exception is handed over today and none is lost. The order of the clauses and the set of types they name stay as they are, and any other exception from the indexer still escapes.

That last point touches the comment above the assignment, which claims that every failure becomes an Error event. It is broader than the code, because only four types are caught; a read-only column, for instance, raises ReadOnlyException, which is not among them. I am not widening the handling, since that would change results. But the comment sits in the block I am reshaping, so I reword it to speak of the failures caught below and of the single report that follows them.

The same kind of repetition exists in the plug name. The FeatureConnectorDescription attribute says "Set", and AddPlug is called with "Set" too. The description is probably matched to its plug by that name, so a change to only one of them would leave the plug without its description, and the compiler would not object. A shared constant ties them together. It has to be reachable from an attribute that sits outside the class body, so I make it internal and qualify it there. Its value must remain "Set", because saved transforms may well refer to it.

Tests should pin the outcomes rather than the structure. For a null row, a deleted row, an index past the last column and a value that cannot be converted, each should check that exactly one error is reported and that its text is the expected resource, formatted with the index where the present code does so. A successful assignment should report nothing and leave the value in the row. One more check, that the plug is still registered as "Set", covers the constant.

@@ -24,7 +24,7 @@
     [Serializable]
     [Feature(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_SetRowColValue",
         DescriptionKey = "Description_SetRowColValue")]
-    [FeatureConnectorDescription("Set", typeof(TextResources), "FCD_SetRowColValue_Set")]
+    [FeatureConnectorDescription(SetRowColValue.SetPlugName, typeof(TextResources), "FCD_SetRowColValue_Set")]
     public class SetRowColValue : RowColValue
     {
         /// <summary>
@@ -42,6 +42,12 @@
         /// </param>
         public SetRowColValue(String name) : base(name) { }
 
+        /// <summary>
+        /// The name of the plug which receives the value to assign, shared by its
+        /// registration and its connector description.
+        /// </summary>
+        internal const String SetPlugName = "Set";
+
         /// <summary>Adds plugs to the <see cref="T:Feature" />.</summary>
         /// <remarks>This method will not do anything upon the <see cref="T:E:Feature" /> being 
         /// restored. For features from v1.0 onwards this means the default 
@@ -51,7 +57,7 @@
         protected override void AddDefaultPlugs()
         {
             base.AddDefaultPlugs();
-            AddPlug<Object>("Set", SetValue);
+            AddPlug<Object>(SetPlugName, SetValue);
         }
 
         /// <summary>
@@ -73,38 +79,45 @@
             // to the same value even if Index changes meanwhile.
             Int32 index = Index;    // Already validated
 
+            // Left unassigned so the compiler checks that every failure path supplies a message.
+            String message;
+
             if (row == null)
             {
-                // Throw is passed true and is relied upon not to return; otherwise the following
-                // assignment would dereference a null row.
-                Throw(TextResources.ErrMsg_DataRowNotSet, true);
+                message = TextResources.ErrMsg_DataRowNotSet;
+            }
+            else
+            {
+                try
+                {
+                    // The failures caught below only choose a message; they are all reported by
+                    // the single call to Throw at the end of the method.
+                    row[index] = value;
+                    return;
+                }
+                catch (DeletedRowInaccessibleException)
+                {
+                    message = String.Format(TextResources.ErrMsg_RowDeleted, index);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // Column doesn't exist for given index
+                    message = String.Format(TextResources.ErrMsg_InvalidIndex, index);
+                }
+                catch (InvalidCastException)
+                {
+                    // Value is of a different type to that of the column
+                    message = TextResources.ErrMsg_FailedRowColCast;
+                }
+                catch (ArgumentException)
+                {
+                    // Value could not be stored in the column
+                    message = TextResources.ErrMsg_FailedRowColCast;
+                }
             }
 
-            try
-            {
-                // Every failure of this assignment is turned into an Error event rather than
-                // escaping, so one bad value cannot stop the transform.
-                row[index] = value;
-            }
-            catch (DeletedRowInaccessibleException)
-            {
-                Throw(String.Format(TextResources.ErrMsg_RowDeleted, index), true);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Column doesn't exist for given index
-                Throw(String.Format(TextResources.ErrMsg_InvalidIndex, index), true);
-            }
-            catch (InvalidCastException)
-            {
-                // Value is of a different type to that of the column
-                Throw(TextResources.ErrMsg_FailedRowColCast, true);
-            }
-            catch (ArgumentException)
-            {
-                // Value could not be stored in the column
-                Throw(TextResources.ErrMsg_FailedRowColCast, true);
-            }
+            // Only reached when the row is not set or the assignment failed
+            Throw(message, true);
         }
     }
 }
